An image whose saved cache file is empty or damaged never appears again. Every later session finds the file, gets no picture from it and stops at the default, even when the network is fine. Such an image should be fetched again and its saved copy replaced, for plain, rectangle and circle images alike.

Saving should also stop producing bad files: an interrupted write or an image that encodes to nothing must not leave one behind. If saving fails, the downloaded picture should still be shown, with a warning logged. Existing good cache files must keep working.

The disk cache has two halves: the download coroutines write an encoded texture to a file named by the URL's hash code, and the local loaders read that file back in a later session. The choice between them rests on whether the file exists, as the header comment says. Existence is a weak test, because a file can exist and still hold nothing that decodes. Once that happens, the URL is routed to the local loader every time it misses in memory.

The local loaders have no answer to that case. LoadLocalImage sends a request for the file, takes texDl.texture, and does all its work inside a check that the texture is not null. When it is null, the coroutine disposes the request and ends. LoadLocalRectangleImage and LoadLocalCircleImage have the same shape. Nothing replaces the bad file and nothing asks the network, so the image stays on its default for as long as the file exists.

The writing side can create exactly such files. File.WriteAllBytes goes straight to the final name, so if the app is killed or the disk fills halfway through, a truncated file probably remains under the name the loaders trust. There is also the encoding step: PNG is tried, then JPG, but the result of the JPG attempt is not checked. If it comes back as an empty array, a zero-length file is written; if it comes back null, WriteAllBytes throws.

Take a concrete case: the path is /cache/, the hash code is 12345, and /cache/12345 has zero bytes. Today LoadLocalImage requests file:///cache/12345, should get a null texture, skips its block and finishes. The next session does the same. With the new behaviour the read hands over null, the else branch runs DownloadImage for the same URL and image, and a successful download puts a proper file at /cache/12345. The session after that decodes it normally.

I want the recovery to sit in the local loaders, because they are the only place that knows whether the file really decodes. Testing for a non-zero length before choosing a loader would catch the empty file but not the truncated one, and a header check would still miss damage further in. The decoder already gives the verdict, so I use it and fall back on a null texture.

The fallback is a nested yield on the matching download coroutine rather than a second request through MemoryCacheManager. The manager may track or limit running requests, and asking it for the same URL from inside a running load could be refused; that would have to be checked. Nesting keeps it as one load from the manager's point of view. It does rely on the manager running these methods as ordinary Unity coroutines, which is probably so, since they already yield a web request.

There is no risk of a loop. The local loader calls the download coroutine once, and the download side never calls back into a local loader. If the network is down as well, the picture stays on its default and the damaged file stays where it is, so the next attempt costs one failed decode followed by another download attempt.

I consider deleting the damaged file as soon as it fails to decode, and decide against it. A read can fail for a passing reason, and deleting at that moment could throw away a good copy while the device is offline. Leaving it alone loses nothing, because a successful download replaces it. The old file therefore goes away only when a complete new one is ready to take its place.

For saving, I move encoding and writing into SaveCacheFile, which all three download coroutines share. It keeps the PNG then JPG order, returns without writing if both give no bytes, writes to the final name plus .tmp, deletes any existing final file and moves the temporary one into place. A kill during the write leaves only a .tmp file, which the loaders never look for and the next save for that URL overwrites. A kill between delete and move leaves no final file, which just means another download.

File.Replace would close that small gap, but it needs an existing target and its support across Unity's platforms is less certain than plain Delete and Move. The bytes and the final file name are unchanged, so files saved earlier still load and nothing needs converting.

A failing save also costs the picture today. Suppose the encoded PNG is 300000 bytes and the disk is full: WriteAllBytes throws inside DownloadImage before Sprite.Create is reached, so a texture that arrived intact is never displayed. With the failure caught in SaveCacheFile, a warning names the file and the error, the partial temporary file is removed, and the coroutine goes on to create and assign the sprite. The cleanup needs its own guard, because deleting can fail for the same reason the write did.

Rectangle images need a little more thought because of downloadImageCallback. The ad view sets it to SetGrayArea before asking for its image, so the saved file holds the darkened texture. Falling back to DownloadRectangleImage runs the callback on the freshly downloaded picture and saves the result, so the replacement has the same treatment as the lost file. Had I put a bare download inside the local loader, the ad would come back without its dark strip.

The three local loaders would each need the same request code, so I put it in one ReadCacheFile coroutine that hands over the texture through an Action. It still judges only by whether a texture came back, not by the request's error state. It disposes the request before handing over, so the file is released before a download tries to replace it. Capturing a local in the lambda is fine in an iterator, whereas an out parameter is not allowed there. The header comment and the remark about null images also need adjusting, since a save can now fail quietly.

Tests should start with a zero-length file and a truncated PNG under the right hash name, for each of the three image types, and check that the picture appears and the file decodes afterwards. A good file should load with no network at all. A cache path that cannot be written should still show the picture and log the warning. For rectangles, one case should confirm that the callback runs during recovery and does not run again when the replaced file is read back.

@@ -3,9 +3,11 @@
  * string hash code. Each Set method checks MemoryCacheManager's in-memory dictionary first. On a
  * miss it shows the default and passes a coroutine method to the manager's RequestLoad method: a
  * download coroutine if no file named by the hash exists under the cache path, or a local-file
- * loader if one does. The download coroutines write the encoded texture to that file and add the
- * result to the dictionary, so later calls for that URL hit memory. The rectangle path caches
- * textures; the others cache sprites.
+ * loader if one does. A local-file loader that gets no texture from its file hands over to the
+ * matching download coroutine. The download coroutines save the encoded texture to that file, by
+ * way of a temporary file, and add the result to the dictionary, so later calls for that URL hit
+ * memory; a failed save only logs a warning. The rectangle path caches textures; the others cache
+ * sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +121,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the texture as the cache file of the given hash code. The bytes go to a temporary file
+	/// first, so an interrupted write never leaves a partial file under the name that the local
+	/// loaders read. A failed save is only logged, because the texture itself can still be shown.
+	/// </summary>
+	void SaveCacheFile(int hashKey, Texture2D tex2d)
+	{
+		// PNG is tried first, and JPG only if PNG yields no bytes. Either way the file has no
+		// extension and is found again only by hash code.
+		byte[] bytes = tex2d.EncodeToPNG();
+		if (bytes == null || bytes.Length == 0)
+		{
+			bytes = tex2d.EncodeToJPG();
+		}
+
+		string file = path + hashKey.ToString();
+		if (bytes == null || bytes.Length == 0)
+		{
+			// An empty file would only be found later and fail to decode.
+			Debug.LogWarning ("image cache not saved, texture could not be encoded, file = " + file);
+			return;
+		}
+
+		string tempFile = file + ".tmp";
+		try
+		{
+			File.WriteAllBytes(tempFile, bytes);
+			// File.Move does not overwrite, so an older or damaged file has to go first.
+			if (File.Exists (file))
+			{
+				File.Delete(file);
+			}
+			File.Move(tempFile, file);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning ("image cache not saved, file = " + file + ", error = " + e.Message);
+			DeleteTempFile(tempFile);
+		}
+	}
+
+	/// <summary>
+	/// Removes what a failed save left behind. If that fails too, the next save for the same hash
+	/// code overwrites the temporary file.
+	/// </summary>
+	void DeleteTempFile(string tempFile)
+	{
+		try
+		{
+			File.Delete(tempFile);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning ("temporary image cache not deleted, file = " + tempFile + ", error = " + e.Message);
+		}
+	}
+
 	//在网络请求中拿Texture2D转码，不然不可读
 	IEnumerator DownloadImage(string url, Image image)
 	{
@@ -132,20 +191,13 @@
             Texture2D tex2d = texDl.texture;
 			if (tex2d != null) 
 			{
-				// PNG is tried first, and JPG only if PNG yields no bytes. Either way the file has
-				// no extension and is found again only by hash code.
-				byte[] bytes = tex2d.EncodeToPNG();
-				if (bytes == null || bytes.Length == 0)
-				{
-					bytes = tex2d.EncodeToJPG();
-				}
 				int hashKey = url.GetHashCode();
-				// The file is written before the dictionary check, so it is overwritten even when
+				// The file is saved before the dictionary check, so it is replaced even when
 				// another request for the URL already cached a sprite.
-				File.WriteAllBytes(path + hashKey.ToString(), bytes);
+				SaveCacheFile(hashKey, tex2d);
 				Sprite sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
 				// With a null image the file is still saved but nothing is cached, so the next
-				// request for the URL loads from disk.
+				// request for the URL loads from disk, or downloads again if the save failed.
 				if (image != null) 
 				{
 					// A concurrent request for the same URL may have finished first. Reusing its
@@ -183,13 +235,8 @@
 			}
 			if (tex2d != null) 
 			{
-				byte[] bytes = tex2d.EncodeToPNG();
-				if (bytes == null || bytes.Length == 0)
-				{
-					bytes = tex2d.EncodeToJPG();
-				}
 				int hashKey = url.GetHashCode();
-				File.WriteAllBytes(path + hashKey.ToString(), bytes);
+				SaveCacheFile(hashKey, tex2d);
 				if (!MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.ContainsKey(hashKey)) {
 					MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic.Add (hashKey, tex2d);
 					image.texture = tex2d;
@@ -201,18 +248,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Decodes the cache file of the given hash code and hands its texture to onRead, or null if the
+	/// file gives none. A damaged file is left in place: the download that follows replaces it, and
+	/// a read that failed for a passing reason does not cost a good file.
+	/// </summary>
+	IEnumerator ReadCacheFile(int hashKey, Action<Texture2D> onRead)
+	{
+		// Reads the cached file through UnityWebRequest, so the same texture handler decodes it.
+		// Only whether a texture came back is checked, not the request's error state.
+		UnityWebRequest www = new UnityWebRequest("file://" + path + hashKey.ToString());
+		DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
+		www.downloadHandler = texDl;
+
+		yield return www.SendWebRequest();
+		Texture2D tex2d = texDl.texture;
+		// Disposed before handing over, so the file is free when a download has to replace it.
+		www.Dispose();
+
+		onRead(tex2d);
+	}
+
 	IEnumerator LoadLocalImage(string url, Image image)
 	{
 		int hashCode = url.GetHashCode ();
 
-        // Reads the cached file through UnityWebRequest, so the same texture handler decodes it.
-        // Only whether a texture came back is checked, not the request's error state.
-        UnityWebRequest www = new UnityWebRequest("file://" + path + hashCode.ToString());
-        DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
-        www.downloadHandler = texDl;
-
-        yield return www.SendWebRequest();
-        Texture2D tex2d = texDl.texture;
+		Texture2D tex2d = null;
+		yield return ReadCacheFile(hashCode, tex => tex2d = tex);
 
         if (tex2d != null) 
 		{
@@ -229,19 +291,19 @@
 				}
 			}
 		}
-        www.Dispose();
+		else
+		{
+			// The cache file is unusable, so the image is fetched again and the file replaced.
+			yield return DownloadImage(url, image);
+		}
     }
 
 	IEnumerator LoadLocalRectangleImage(string url, RectangleImage image)
 	{
 		int hashCode = url.GetHashCode ();
 
-        UnityWebRequest www = new UnityWebRequest("file://" + path + hashCode.ToString());
-        DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
-        www.downloadHandler = texDl;
-
-        yield return www.SendWebRequest();
-        Texture2D tex2d = texDl.texture;
+		Texture2D tex2d = null;
+		yield return ReadCacheFile(hashCode, tex => tex2d = tex);
 
         if (tex2d != null) 
 		{
@@ -256,7 +318,11 @@
 				image.texture = MemoryCacheManager.Instance().resourcesCacheTexture.cacheDic[hashCode];
 			}
 		}
-        www.Dispose();
+		else
+		{
+			// The download also runs downloadImageCallback, whose result the lost file held.
+			yield return DownloadRectangleImage(url, image);
+		}
     }
 
 	//圆形头像
@@ -299,13 +365,8 @@
             Texture2D tex2d = texDl.texture;
 			if (tex2d != null) 
 			{
-				byte[] bytes = tex2d.EncodeToPNG();
-				if (bytes == null || bytes.Length == 0)
-				{
-					bytes = tex2d.EncodeToJPG();
-				}
 				int hashKey = url.GetHashCode();
-				File.WriteAllBytes(path + hashKey.ToString(), bytes);
+				SaveCacheFile(hashKey, tex2d);
 				Sprite sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), new Vector2(0, 0));
 				if (image != null) 
 				{
@@ -328,12 +389,8 @@
 	{
 		int hashCode = url.GetHashCode ();
 
-        UnityWebRequest www = new UnityWebRequest("file://" + path + hashCode.ToString());
-        DownloadHandlerTexture texDl = new DownloadHandlerTexture(true);
-        www.downloadHandler = texDl;
-
-        yield return www.SendWebRequest();
-        Texture2D tex2d = texDl.texture;
+		Texture2D tex2d = null;
+		yield return ReadCacheFile(hashCode, tex => tex2d = tex);
 
         if (tex2d != null) 
 		{
@@ -350,7 +407,11 @@
 				}
 			}
 		}
-        www.Dispose();
+		else
+		{
+			// Same recovery as LoadLocalImage, for circle images.
+			yield return DownloadCircleImage(url, image);
+		}
     }
 
     /// <summary>
